Two of the runner tests can pass without proving what they claim. The pause check holds even if the run never moved before the close question opened. The tapped-wall check accepts any one broken wall, and would keep full health even if walls did no harm. Both should fail in those cases, so that a broken pause or a harmless wall does not slip through.

The close-button test waits 20 frames, opens the question, reads the distance into `at`, runs 30 more frames and expects the same number. The comment says the waiting lets the run move, but nothing checks that. If the runner is still standing at 0 when the question opens, `at` is 0, the distance 30 frames later is 0, and the equality holds without any pause having happened. The later steps of the test probably catch a run that never starts at all, but not one that simply has not begun to move yet.

The wall test has a similar hole. It asks for exactly one wall with `wallBroken` set, waits until the distance passes 15 and expects health 3. It never looks at which wall broke, nor whether the wall was whole before the tap. Health 3 is also what a game gives in which walls cost nothing. Suppose walls are harmless and the tap breaks the one at x 30: there is one broken wall, the distance reaches 16, health is 3, and the present lines pass.

For the pause I take the distance just after the start button is tapped and require it to be greater by the time the question is up. Comparing with that reading is better than asking for more than 0, because it does not depend on where the distance starts counting. With a runner stuck at 0, `started` and `at` are both 0 and the test now stops with a message; with readings of 0 and then 4, it goes on to the frozen-distance check as before. The start tap goes through `PlayAndStep`, which the test already uses for a tap that ends a script, so that the tap probably takes effect before the reading.

For the wall I check that none is broken before the tap, then use the wall that `Assert.Single` returns and require its x to lie between 0 and 20, which is nearer the first wall at 10 than the second at 30. The harmless-walls example fails there, since 30 is out of range. If the tap breaks the right wall but walls still do no harm, the run goes on to the second wall and fails because health never drops below 3. This control belongs in the same run: it shows that the full health at 15 comes from the break and not from missing collisions.

The bounds are deliberately loose. The runner may touch a wall slightly before its centre, so I accept the loss of the first life anywhere from 20 to 40 rather than from 30 exactly. The 600 frames are generous, since the present lines allow 300 to get past 15. One thing to confirm is that a wall's transform sits where the wall stands; that is probably so, as the tap is aimed at the same x. The existing checks on the question's texts, the frozen distance and health 3 all stay.

@@ -41,12 +41,17 @@
 		OpenGame("PhantomRunner");
 		Run(() => MiniGameBase.instance is PhantomRunGameManager, 1500, "runner did not start");
 		PhantomRunGameManager game = (PhantomRunGameManager)MiniGameBase.instance;
+		Play("until PhantomRun/UI/Start/btnStart 600");
+		PlayAndStep("tap PhantomRun/UI/Start/btnStart");
+		float started = game.GetPlayerDistance();
 		// The 20 frames of waiting let the run move before the close button opens the question.
-		Play("until PhantomRun/UI/Start/btnStart 600", "tap PhantomRun/UI/Start/btnStart", "wait 20", "tap PhantomRun/UI/Hud/btnClose", "until AlertChoiceThreeX/btnX 300");
+		Play("wait 20", "tap PhantomRun/UI/Hud/btnClose", "until AlertChoiceThreeX/btnX 300");
 		GameObject q = MiniGameTests.Shown("AlertChoiceThreeX");
 		Assert.Equal("Do you want to try again, quit or keep playing? Retry Quit Play on", string.Join(" ", System.Array.ConvertAll(new[] { "Message", "btnGreen/Label", "btnRed/Label", "btnBlue/Label" }, l => MiniGameTests.Text(q, l))));
-		// The distance holding still over 30 frames shows the open question pauses the run.
+		// The distance holding still over 30 frames shows the open question pauses the run,
+		// but only if the runner was moving before it: one that never set off holds still too.
 		float at = game.GetPlayerDistance();
+		Assert.True(at > started, "run had not moved before the question");
 		EngineLoop.RunFrames(30);
 		Assert.Equal(at, game.GetPlayerDistance());
 		PlayAndStep("tap AlertChoiceThreeX/btnX");
@@ -62,11 +67,21 @@
 	{
 		PhantomRunGameManager game = MiniGameTests.LoadGame<PhantomRunGameManager>("1474");
 		Assert.True(EngineLoop.RunUntil(() => game.uiManager.startScreen.activeSelf, 600), "start screen not shown");
+		Play("tap PhantomRun/UI/Start/btnStart", "wait 20");
+		// Every wall is whole until the tap, so the broken one below is the tap's doing.
+		Assert.DoesNotContain(Object.FindObjectsOfType<Minigames.PhantomRunner.PhantomWall>(), w => w.wallBroken);
 		// The world tap at x 10 lands on the first wall.
-		Play("tap PhantomRun/UI/Start/btnStart", "wait 20", "tapworld 10 1 0");
-		Assert.Single(Object.FindObjectsOfType<Minigames.PhantomRunner.PhantomWall>(), w => w.wallBroken);
+		Play("tapworld 10 1 0");
+		Minigames.PhantomRunner.PhantomWall wall = Assert.Single(Object.FindObjectsOfType<Minigames.PhantomRunner.PhantomWall>(), w => w.wallBroken);
+		// The second wall stands at x 30, so anything up to 20 is nearer the first.
+		Assert.InRange(wall.transform.position.x, 0f, 20f);
 		Assert.True(EngineLoop.RunUntil(() => game.GetPlayerDistance() > 15, 300), "runner stopped");
 		// All three lives remain, so passing the broken wall cost none.
 		Assert.Equal(3, game.player.health);
+		// The second wall is left untapped and takes one life: walls do hurt in this run, and
+		// only the break spared the runner at the first.
+		Assert.True(EngineLoop.RunUntil(() => game.player.health < 3, 600), "second wall cost no life");
+		Assert.Equal(2, game.player.health);
+		Assert.InRange(game.GetPlayerDistance(), 20f, 40f);
 	}
 }
